The double-farm bonus is switched on in the ad result handler and switched off in the per-frame timer. Each place writes the same three pieces of state inline: the global double-farm flag, the crystal button's visibility and the countdown timer. The five-minute length also appears only as a bare number in the middle of the reward code. If one side changes, the other can easily drift out of step. Starting and ending the bonus should each be written once, and the bonus length should have a name. Nothing players or callers see should change.

Today the bonus lifecycle is split across two methods. When a rewarded video finishes and `type` is `_type.X2`, `HandleShowResult` does four things. It sets `Global.instance.doubleFarm` to true, adds 300 to `x2Time`, hides `x2Cristal` and opens `Menu.instance.donatWindow`. The opposite happens in `Update`. When `x2Time` has dropped below zero, it resets the timer to 0, clears `doubleFarm`, puts "X2" back on `x2Text` and shows `x2Cristal` again. These are mirror images of each other, but nothing in the code says so. The duration 300 also has only a comment explaining it.

I want one method that switches the bonus on and one that switches it off, both in this class, and a private constant for the bonus length. The X2 branch of the reward handler calls the first method. The expiry branch in `Update` calls the second. Any later change to what the bonus toggles, such as another button to hide, then goes in one place for each direction, right next to its counterpart.

I leave `Menu.instance.donatWindow.SetActive(true)` in the reward branch on purpose. Opening that window belongs to the flow after watching an ad, not to the state of the bonus. A future path that grants the bonus some other way probably should not pop up that window. For the same reason I do not make the start method refresh `x2Text` straight away. Today the label only changes on the next frame, when `Update` formats the remaining time. Updating it earlier would be a visible change, and this is meant as a pure refactor.

The constant is `const`, not a public or serialized field. Unity does not serialize constants, so no scene or prefab gains a new inspector value, and nothing that loads saved scenes is affected. `x2Time += x2Duration` adds the same float 300 as the current literal. The comment about extending a running bonus rather than resetting it moves onto the start method and refers to "one bonus length" instead of repeating the number. That keeps it true if the constant ever changes.

Order matters, and I keep it exactly. In the start path the flag is set first, then the timer, then the crystal is hidden, and only after that does the reward branch open the window. In the end path the timer is reset to 0 first, then the flag is cleared, then the label and the crystal are restored. Both methods are private, so the public surface stays the same: `instance`, `type`, `x2Time`, `x2Text`, `x2Cristal`, `ShowRewardedVideo` and the `_type` enum. Other code sets `AdController.instance.type` and calls `ShowRewardedVideo`, and a scene builder assigns `x2Text` and sets it to "X2". All of that keeps working as before.

Two worked examples. With no bonus running, `x2Time` is 0. A finished X2 video makes it 300 and hides the crystal, both today and afterwards. If the next frame has a deltaTime of 0.5, the timer becomes 299.5 and the label reads "4:59". If a bonus is already at 120 seconds, a second finished video raises it to 420 in both versions. At expiry, take `x2Time` at 0.01 and a deltaTime of 0.02. The first branch drops the timer to -0.01 and briefly formats "0:00". The second branch then sees a negative value and, now through the end method, sets the timer to 0, clears the flag, shows "X2" and restores the crystal, all in the same frame.

The edge case in the `Update` comment is left alone. A timer at exactly zero still triggers neither branch, because the two conditions in `Update` stay as they are. Only the body of the second branch becomes a call. That comment therefore stays accurate and needs no change. A negative value written into the public `x2Time` from outside still ends the bonus on the next frame, as it does now.

The existing menu tests already pin this behaviour down. They check "4:59" and a hidden crystal after the reward, a mid-countdown label such as "1:05", and "X2" with the crystal visible after expiry. They should pass unchanged. A useful addition would be a test that finishes two X2 videos in a row and checks that the timer holds 600 before any frame runs. That pins down the extend-not-reset rule, which now lives in the start method.

@@ -15,6 +15,8 @@
     public _type type;
 
     public float x2Time;
+    // Length of one double-farm bonus in seconds.
+    const float x2Duration = 300;
     public Text x2Text;
     public GameObject x2Cristal;
 
@@ -50,10 +52,7 @@
         }
         if(x2Time < 0)
         {
-            x2Time = 0;
-            Global.instance.doubleFarm = false;
-            x2Text.text = "X2";
-            x2Cristal.SetActive(true);
+            EndDoubleFarm();
         }
     }
 
@@ -74,11 +73,7 @@
         	}
             if (type == _type.X2)
             {
-                Global.instance.doubleFarm = true;
-                // Adds 300 seconds, so watching again extends a running bonus rather than
-                // resetting it.
-                x2Time += 300;
-                x2Cristal.SetActive(false);
+                StartDoubleFarm();
                 Menu.instance.donatWindow.SetActive(true);
             }
             if(type == _type.Cristals)
@@ -122,4 +117,22 @@
         }
         return minute + ":" + sek;
     }
+
+    // Switches the double-farm bonus on and adds one bonus length to the timer, so watching
+    // again extends a running bonus rather than resetting it.
+    void StartDoubleFarm()
+    {
+        Global.instance.doubleFarm = true;
+        x2Time += x2Duration;
+        x2Cristal.SetActive(false);
+    }
+
+    // Switches the double-farm bonus off and restores the "X2" label and the crystal button.
+    void EndDoubleFarm()
+    {
+        x2Time = 0;
+        Global.instance.doubleFarm = false;
+        x2Text.text = "X2";
+        x2Cristal.SetActive(true);
+    }
 }
